If the host passed to `Hosts.ReplaceEmptyHost` is not ready, or its HostID is already used by another host, the call throws part-way through. By then the current empty host has already been taken out, and the registry is left inconsistent. A rejected replacement should fail before anything changes. A replaced empty host should also stop forwarding host-name changes.

`ReplaceEmptyHost` finds the key of the current `EmptyHost`, removes that entry, assigns the new host to `EmptyHost` and only then calls `AddHost`. `AddHost` throws when `get_IncreaseConfig` reports the host not ready, and `Add` throws on a duplicate key. Both failures happen after the removal and the reassignment. Take the seeded registry and an unready replacement. Today key 0 disappears, `Count` drops by one, and `EmptyHost` points at a host that is not in the dictionary. A second call then fails in `First` with InvalidOperationException, because no value equals the new `EmptyHost`. A replacement whose HostID is 5, while host 5 is a different ordinary host, ends the same way, through the duplicate-key error. The old empty host also keeps its `HandleHostNameChanged` subscription, so a host that is no longer registered can still raise `HostNameChanged`.

I want to keep the method's shape and validate before mutating. The readiness test lives inline in `AddHost`. I move it into a small static helper so that both places throw exactly the same exception and message, and `ReplaceEmptyHost` can run it up front. For the ID clash I look up the replacement's HostID. If it maps to anything other than the current `EmptyHost`, I throw the same "different host with same hostID" exception that `SetTargetHost` already uses. That key is about to be freed when it belongs to the empty host, so that case is allowed. I considered catching the failure and re-inserting the old host afterwards, but that would be messier under the lock.

Ordering stays close to today's. `First` still runs before the new checks, so a missing `EmptyHost` still yields InvalidOperationException. After the checks, I unsubscribe the old empty host's handler before swapping. If the same instance is passed again, `AddHost` re-subscribes it once. The lock is reentrant, so calling `AddHost` inside it remains fine. `AddHost` keeps its behaviour and message for every other caller.

A test should check three things. An unready replacement throws and leaves `Count`, `EmptyHost` and key 0 untouched. A replacement colliding with host 5 throws the same-hostID message and changes nothing. A successful replacement stops forwarding name changes from the old empty host.

@@ -461,13 +461,18 @@
 			}
 		}
 
-		public void AddHost(EditorScope host)
+		private static void EnsureHostReady(EditorScope host)
 		{
 			// Only hosts reporting ready through get_IncreaseConfig may be stored.
 			if (!host.get_IncreaseConfig())
 			{
 				throw new Exception(string.Format("Cannot add host to Hosts collection because host is not ready: {0},", host.ToString()));
 			}
+		}
+
+		public void AddHost(EditorScope host)
+		{
+			EnsureHostReady(host);
 			Add(host.HostID, host);
 			host.remove_IncreaseConfig(new IxdaRex.ConditionInvoker(HandleHostNameChanged));
 			host.add_IncreaseConfig(new IxdaRex.ConditionInvoker(HandleHostNameChanged));
@@ -552,7 +557,16 @@
 				{
 					return h.Value == EmptyHost;
 				}).Key;
+				// Everything that would make AddHost fail is checked before the current empty host
+				// is taken out, so a rejected replacement leaves the registry unchanged.
+				EnsureHostReady(emptyHost);
+				EditorScope existing;
+				if (_hostDict.TryGetValue(emptyHost.HostID, out existing) && existing != EmptyHost)
+				{
+					throw new Exception("There is already a different host with same hostID.");
+				}
 				_hostDict.Remove(key);
+				EmptyHost.remove_IncreaseConfig(new IxdaRex.ConditionInvoker(HandleHostNameChanged));
 				EmptyHost = emptyHost;
 				AddHost(EmptyHost);
 			}
